MotionAttributesKeyframe repeats the same DataContext cast in five members, so any change to how the control finds its view has to be made five times, and one could be missed. That lookup should live in one place, with every member behaving exactly as it does today.

Each member that needs the view works it out alone by casting DataContext to MotionAttributesKeyframeView. The MediaEditorKeyframeContentModel getter, the seek handler, the reset handler and the selection-change handler store the result in a local, while AddToSelectKeyFrames casts inline. The rule that the view is whatever DataContext holds, if it has the right type, is therefore spelled out five times, although it is a single fact about this control.

I want one private property, CurrentView, that performs the cast, with all five members reading it. I considered going further and routing the three forwarding handlers through a shared helper that takes a delegate and checks for null. That would blur a real difference: AddToSelectKeyFrames calls the view without a check, while the other two skip the call when there is none. A shared check would silently change the first one, so I only centralise the lookup and leave each member to decide what a missing view means. I also keep the locals where they exist, so each of those members still reads DataContext once per call.

The property must not cache anything. DataContext can be replaced during the control's life, and today every call sees the current value, so the cast has to run on each read. With DataContext null, or set to a plain string, the getter returns null now and still does, because CurrentView yields null just as the cast did. In the same state AddToSelectKeyFrames throws a NullReferenceException both before and after, and the reset handler does nothing. With a MotionAttributesKeyframeView in DataContext, all three forwarding handlers pass on the same sender and event arguments.

Nothing public changes: the property is private, and the keyframe view that creates this control with its parameterless constructor is unaffected. A test should pin down the null, wrong-type and valid cases for the getter, plus a DataContext swapped between two reads, which would catch any later attempt to store the view.

@@ -47,12 +47,19 @@
 
 
         #endregion Override functions
+        // The view held in DataContext, looked up on every read because DataContext can be replaced.
+        // Null when DataContext is not a MotionAttributesKeyframeView.
+        private MotionAttributesKeyframeView CurrentView
+        {
+            get { return DataContext as MotionAttributesKeyframeView; }
+        }
+
         #region IMediaEditorKeyframeParentControl
         public IMediaEditorKeyframeContentModel MediaEditorKeyframeContentModel
         {
             get
             {
-                MotionAttributesKeyframeView view = DataContext as MotionAttributesKeyframeView;
+                MotionAttributesKeyframeView view = CurrentView;
                 // Null when DataContext is not a MotionAttributesKeyframeView or when its model
                 // does not implement the interface.
                 return view == null ? null : view.Model as IMediaEditorKeyframeContentModel;
@@ -61,7 +68,7 @@
 
         private void OnMediaEditorSeekRequireEvent(object sender, RoutedEventArgs e)
         {
-            MotionAttributesKeyframeView view = DataContext as MotionAttributesKeyframeView;
+            MotionAttributesKeyframeView view = CurrentView;
             MotionAttributesModel m = view == null ? null : view.Model as MotionAttributesModel;
             TimelineItem item = e.OriginalSource as TimelineItem;
             if (item == null || m == null)
@@ -75,13 +82,13 @@
         #endregion
         private void AddToSelectKeyFrames(object sender, RoutedEventArgs e)
         {
-            (DataContext as MotionAttributesKeyframeView).AddToSelectKeyFrames(sender, e);
+            CurrentView.AddToSelectKeyFrames(sender, e);
         }
         private void OnResetSelectListByTimeLineItem(object sender, RoutedEventArgs e)
         {
             // Does nothing when no view is set; the same applies to the selection-change handler
             // below.
-            MotionAttributesKeyframeView view = DataContext as MotionAttributesKeyframeView;
+            MotionAttributesKeyframeView view = CurrentView;
 
             if (null != view)
             {
@@ -91,7 +98,7 @@
 
         private void OnSelectChangedKeyframeEvent(object sender, RoutedEventArgs e)
         {
-            MotionAttributesKeyframeView view = DataContext as MotionAttributesKeyframeView;
+            MotionAttributesKeyframeView view = CurrentView;
 
             if (null != view)
             {
